Marking a report as dirty or clean, and setting whether its feature report is disposed, both stop at the first level of subreports. When a subreport holds its own subreport, the deeper one keeps its old flag. The dirty check does look further down, so a report that has just been marked clean can still read as dirty.

Callers should be able to ask for either setting to reach every level of nested subreports. This must be a choice: calls written as they are today should keep affecting only the report and its direct subreports.

SetIsDirty assigns the flag to the report it is given and then to each entry in a loop over its subreports. Its own summary says that this covers direct subreports only and that, unlike GetIsDirty, it does not descend further. SetDisposeFeatureReport has the same shape: it assigns to the report, then to each subreport from what its summary calls a one-level lookup. In both loops the body is a null check and a single assignment on kvp.Value, so nothing below that value is ever touched.

The awkward part is the mismatch between reading and writing. If the read side looks deeper than the write side, a caller that clears the flag has no single call in this helper to make the whole tree clean. The disposal setting has no such visible counterpart, but it has the same gap: a caller can state its wish for the first level and not for the levels below, even if it means the whole report.

Take a report Main holding a subreport Sub, which holds a subreport Detail, all three with IsDirty true. Under the present code, SetIsDirty(main, false) leaves Main false, Sub false and Detail still true. With a third argument of true, the call on Main sets Main, the loop calls the same method for Sub, which sets Sub, and that call's loop does the same for Detail, so all three end up false. The disposal setting behaves alike: starting from false everywhere, asking for true today gives true, true, false, and the nested form gives true for all three.

I could simply make the existing two-argument methods recurse, but that changes what current callers get. The report viewer calls SetIsDirty with a flag variable and SetDisposeFeatureReport with true, and I would be widening the reach of both without knowing that the viewer wants it. Disposal deserves particular care here, because a deeper report may well share its feature report with something that still needs it. So the wider reach has to be asked for, and the two-argument forms pass false and keep their one-level effect.

I prefer a separate three-argument overload to an optional parameter. The two-argument signatures stay exactly as they are, and each can keep a summary that is true of it, while the new form has its own text describing the flag. The name includeNested says what the argument does at either setter, and using the same name in both keeps them easy to learn together.

Inside the loops, the nested case calls the same overload on kvp.Value with includeNested true. That call first sets the flag on the subreport itself, so the direct assignment is only needed in the other branch, and no report gets its flag assigned twice by one visit. The null check at the top of each loop body stays in front of both branches, so a null entry is still skipped. There is no guard against a report that contains itself; I take the reports to form a tree, which is what a recursive read already relies on.

Null arguments need no new handling. SetIsDirty still returns quietly for a null report, because the two-argument form forwards and the check sits at the start of the three-argument body. SetDisposeFeatureReport has no such check and dereferences the report at once; forwarding leaves that as it is, and I see no reason to alter it as part of adding a choice of depth.

A test should build the three-level tree and pin both settings. The two-argument call and the three-argument call with false must leave Detail alone while changing Main and Sub. The call with true must change all three, in both directions of the flag. One more check is worth having: after clearing the whole tree with the nested form, GetIsDirty on Main should return false, since that is the outcome a caller cares about.

@@ -80,6 +80,16 @@
         /// </summary>
         public static void SetIsDirty(RP.ARReport report, bool dirty)
         {
+            ReportHelper.SetIsDirty(report, dirty, false);
+        }
+
+        /// <summary>
+        /// Sets the flag on the report and on its direct subreports. When includeNested is true it
+        /// goes on through every level below them, so that after clearing the flag no deeper
+        /// subreport is left for GetIsDirty to find.
+        /// </summary>
+        public static void SetIsDirty(RP.ARReport report, bool dirty, bool includeNested)
+        {
             if (report == null)
                 return;
 
@@ -91,7 +101,12 @@
             {
                 if (kvp.Value == null)
                     continue;
-                kvp.Value.IsDirty = dirty;
+
+                // The nested call sets the flag on the subreport itself before going deeper.
+                if (includeNested)
+                    ReportHelper.SetIsDirty(kvp.Value, dirty, true);
+                else
+                    kvp.Value.IsDirty = dirty;
             }
         }
 
@@ -583,6 +598,15 @@
         /// </summary>
         public static void SetDisposeFeatureReport(RP.ARReport report, bool disposeFeatureReport)
         {
+            ReportHelper.SetDisposeFeatureReport(report, disposeFeatureReport, false);
+        }
+
+        /// <summary>
+        /// Applies the flag to the report and its direct subreports. When includeNested is true it
+        /// goes on through every level below them, so the whole report tree gets the same setting.
+        /// </summary>
+        public static void SetDisposeFeatureReport(RP.ARReport report, bool disposeFeatureReport, bool includeNested)
+        {
             report.DisposeFeatureReport = disposeFeatureReport;
 
             // handle sub-reports
@@ -592,7 +616,12 @@
             {
                 if (kvp.Value == null)
                     continue;
-                kvp.Value.DisposeFeatureReport = disposeFeatureReport;
+
+                // The nested call sets the flag on the subreport itself before going deeper.
+                if (includeNested)
+                    ReportHelper.SetDisposeFeatureReport(kvp.Value, disposeFeatureReport, true);
+                else
+                    kvp.Value.DisposeFeatureReport = disposeFeatureReport;
             }
         }
 
